The task-driving tests always switch the module's outputs on before running an exercise, so nothing checks that an exercise which is merely reading leaves the pump alone. Cover the HE2 pump with outputs never enabled; a pump that runs then is a safety fault.

Drive refreshes the task's hardware and then calls io.EnableOutputs() unconditionally before its loop starts. Every test that goes through it therefore runs with outputs enabled. Its loop does hold outputs back through SetControlInputsReady until the inputs are fresh, but that is a different condition: once ExternalInputsReady is true, nothing here exercises an exercise that reads and regulates while outputs have never been enabled. That is the state in which a requested pump output must not get through to the module.

I let Drive take an optional outputs argument that defaults to true and only guards the EnableOutputs call. Copying the loop into a new test would leave two versions of the same timer imitation to keep in step, and sending a single write by hand would bypass the requests that the task queues itself. With the default, Drive(g1, 6) still enables outputs exactly as it does now, while Drive(he2, 6, outputs: false) goes through the same refresh, queueing, simulation and PID steps without that one call.

The new case asks for a manual output of 60 on HE2 and drives it for six seconds. It first asserts that ExternalInputsReady is true, because a task that never got its inputs would show a low level for the wrong reason. It then requires the level to be below 10. A reading of 0 passes, and a reading of 12, which would mean the pump has been driven, fails. I prefer a bound to an exact zero, since the reading is a scaled analogue value.

The module stand-in is probably shared between the tests of the class, so an earlier test may have left a level behind. The cleanup after each test probably sets the outputs back to rest, and the six seconds should give the reading time to fall; that still has to be checked against the stand-in. The summary above Drive also has to mention the new choice, because it says the task is started as Start does.

@@ -136,13 +136,14 @@
         /// <summary>
         /// Starts the task as Start does, then drives it as Main's timers do: the Modbus tick queues
         /// its requests, with outputs held back until its inputs are fresh, and the main tick runs
-        /// it only while they are.
+        /// it only while they are. With <paramref name="outputs"/> false the outputs are never
+        /// enabled, so the task only reads.
         /// </summary>
-        private void Drive(ITask task, double seconds)
+        private void Drive(ITask task, double seconds, bool outputs = true)
         {
             var hw = (IExternalHardwareTask)task;
             hw.RefreshExternalHardware();
-            io.EnableOutputs();
+            if (outputs) io.EnableOutputs();
             for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(250))
             {
                 io.SetControlInputsReady(hw.ExternalInputsReady);
@@ -170,6 +171,20 @@
                 Assert.True(he2.ExternalInputsReady);
                 // The stand-in's input 1 follows the pump's output 1: the level reading rises.
                 Assert.InRange(he2.Sensor1_Level.Measurement_Value, 10, 20);
+            }
+        }
+
+        [Fact]
+        public void HE2ReadsTheModuleButItsPumpStandsStillWithoutOutputsEnabled()
+        {
+            using (var he2 = new Task_HE2_Flow(Box()))
+            {
+                he2.Show();
+                he2.PID1_controller.OutputSignal = 60;
+                Drive(he2, 6, outputs: false);
+                // The inputs are read all the same, so a low level is a real reading.
+                Assert.True(he2.ExternalInputsReady);
+                Assert.True(he2.Sensor1_Level.Measurement_Value < 10);
             }
         }
 
